The remote device host wires itself to the service's static connect/disconnect events in two places, once when the host starts and once when it stops. Each place spells out both events with explicit delegate constructions. The endpoint setup is also mixed into the thread body. A future change to the events or the endpoint could easily update one side and miss the other, leaving a stopped host still subscribed or a running one deaf. Please restructure the host so that each of these concerns is written down once. Nothing callers see should change: the port, the address, the event order and the event arguments.

The host class does three jobs. It builds a WCF service host for the device services on a net.tcp address made from the port. It subscribes to the static ClientConnected and ClientDisconnected events of RemoteDeviceServices and forwards them. It opens the host on a background thread. Stop closes the host, unsubscribes from the same two static events and aborts the thread.

Most of the awkwardness sits in the event wiring. runHost subscribes with two lines of the form `RemoteDeviceServices.ClientConnected += new EventHandler<ClientConnectedEventArgs>(DeviceServices_ClientConnected)`. Stop undoes this with two mirror-image lines using `-=` and the same explicit delegate constructions. Because the events are static, the pairing matters. The comment in Stop says so: a stopped host must stop listening. Otherwise a later service instance would still call into a host that has been thrown away. Today nothing ties the two halves together except that someone kept them in sync by hand. If a third event ever joins the contract, or a handler is renamed, both blocks have to change, and they sit far apart in the class.

I want the subscription and the unsubscription written once each, side by side, in two small private methods, attachServiceEvents and detachServiceEvents. runHost calls the first and Stop calls the second. They then read as an obvious pair, and a reviewer sees at a glance that every `+=` has its `-=`.

I considered a single method taking a bool, attach or detach. It saves a few lines, but every call site would read as `listen(false)`, which says less than a method name. Two short methods cost almost nothing and are plainer.

Inside those methods I drop the `new EventHandler<...>(...)` wrappers and use method group conversion. For removal, `-= DeviceServices_ClientDisconnected` removes exactly what `-= new EventHandler<EventArgs>(DeviceServices_ClientDisconnected)` removed. Delegate equality compares target and method, and both forms produce a delegate with this instance as target and the same method. So unsubscription still finds the entry added in runHost. In the same spirit, Start's `new Thread(new ThreadStart(runHost))` becomes `new Thread(runHost)`. runHost takes no parameters and returns void, so overload resolution picks the ThreadStart constructor and not the ParameterizedThreadStart one. The thread is still named, still a background thread and still started the same way.

The second piece is the host construction. runHost currently builds the Uri, the binding and the contract type inline. It creates the ServiceHost and adds the endpoint, then moves on to events and Open. I move the construction into a createServiceHost method that returns a fully configured host. runHost then reads as three steps: create, listen, open. The comment about the endpoint and bindings moves with the code, and I fix its typo on the way. The address string is built exactly as before, from "net.tcp://localhost:", the port and "/DeviceServices". The binding is still NetTcpBinding with SecurityMode.None, and the contract is still IDeviceServices.

As an example, take a host built with port "8001" and started. Under the present lines runHost builds the address net.tcp://localhost:8001/DeviceServices and assigns serviceHost, then adds the endpoint. It puts one handler into each static event and opens the host. Under the new lines createServiceHost builds the same address and adds the same endpoint. runHost assigns the result to serviceHost, attachServiceEvents puts the same two handlers in, and Open is called. The order relative to Open is unchanged: the events are hooked before the host starts accepting clients, so a client that connects immediately still raises ClientConnected on this host. When Stop follows, the host is closed and set to null. detachServiceEvents removes both handlers, so the invocation lists of the static events end up just as they do today, and the thread is aborted.

There is one small difference in timing. Today serviceHost is assigned before AddServiceEndpoint runs. Afterwards the field only receives the host once its endpoint is in place. Apart from runHost itself, the only code that reads the field is Stop, which closes whatever it finds. So in the narrow window where Stop races the background thread, it can no longer see a host without its endpoint. I consider that neutral to slightly better. It is not a change any caller relies on, and the Port setter still affects the next Start in the same way because port is read when the host is built.

Callers use this class in a fixed pattern: they construct it with a port, call Start, and then attach handlers to ClientConnected and ClientDisconnected. None of the public surface changes. The constructor, Port, Start, Stop, DisconnectClient and both public events stay exactly as they are. DeviceServices_ClientConnected still stores the sender as the current service and forwards the same ClientConnectedEventArgs with a null sender. DeviceServices_ClientDisconnected still forwards a new EventArgs. The presenter's handlers therefore fire at the same moments with the same arguments. Whatever happens when Stop is called without a prior Start also stays as it is, because I do not touch that path beyond the unsubscription call.

A test for this should pin down the pairing. Start a host on a free port, then Stop it, then have a client connect to a second host started afterwards. The first host's ClientConnected must not fire, which shows the detach really removes the delegates attached with the shorter syntax. A second check is that a client connecting to net.tcp://localhost:<port>/DeviceServices is accepted and raises ClientConnected exactly once on the running host. That confirms the endpoint built by the extracted method is the one being opened.

In short, the restructuring keeps every observable behaviour. It puts the event subscription pair and the endpoint construction in one place each, which is where a maintainer will look the next time either changes.

@@ -39,7 +39,7 @@
         /// </summary>
         public void Start()
         {
-            serviceHostThread = new Thread(new ThreadStart(runHost));
+            serviceHostThread = new Thread(runHost);
             serviceHostThread.IsBackground = true;
             serviceHostThread.Name = "DeviceServiceHost";
             serviceHostThread.Start();
@@ -57,8 +57,7 @@
                 serviceHost = null;
             }
             // The service's events are static: a stopped host stops listening to them.
-            RemoteDeviceServices.ClientConnected -= new EventHandler<ClientConnectedEventArgs>(DeviceServices_ClientConnected);
-            RemoteDeviceServices.ClientDisconnected -= new EventHandler<EventArgs>(DeviceServices_ClientDisconnected);
+            detachServiceEvents();
             serviceHostThread.Abort();
 
         }
@@ -68,23 +67,48 @@
         /// </summary>
         private void runHost()
         {
-            // sert up the endpoint and bindings, you dont really need to touch them
+            // create the service host with its endpoint
+            serviceHost = createServiceHost();
+
+            // Start the host listening
+            attachServiceEvents();
+            serviceHost.Open();
+            
+
+        }
+
+        /// <summary>
+        /// Builds the service host with its single net.tcp endpoint on the configured port.
+        /// </summary>
+        /// <returns>A service host that is ready to be opened.</returns>
+        private ServiceHost createServiceHost()
+        {
+            // set up the endpoint and bindings, you dont really need to touch them
             Uri baseAddress = new Uri("net.tcp://localhost:" + port + "/DeviceServices");
             NetTcpBinding binding = new NetTcpBinding(SecurityMode.None);
             Type contractType = typeof(IDeviceServices);
 
-            // create the service host
-            serviceHost = new ServiceHost(typeof(RemoteDeviceServices));
+            ServiceHost host = new ServiceHost(typeof(RemoteDeviceServices));
+            host.AddServiceEndpoint(contractType, binding, baseAddress);
+            return host;
+        }
 
-            // attach a service endpoint
-            serviceHost.AddServiceEndpoint(contractType, binding, baseAddress);
+        /// <summary>
+        /// Starts listening to the static events of the service.
+        /// </summary>
+        private void attachServiceEvents()
+        {
+            RemoteDeviceServices.ClientConnected += DeviceServices_ClientConnected;
+            RemoteDeviceServices.ClientDisconnected += DeviceServices_ClientDisconnected;
+        }
 
-            // Start the host listening
-            RemoteDeviceServices.ClientConnected += new EventHandler<ClientConnectedEventArgs>(DeviceServices_ClientConnected);
-            RemoteDeviceServices.ClientDisconnected += new EventHandler<EventArgs>(DeviceServices_ClientDisconnected);
-            serviceHost.Open();
-            
-
+        /// <summary>
+        /// Stops listening to the static events of the service.
+        /// </summary>
+        private void detachServiceEvents()
+        {
+            RemoteDeviceServices.ClientConnected -= DeviceServices_ClientConnected;
+            RemoteDeviceServices.ClientDisconnected -= DeviceServices_ClientDisconnected;
         }
 
         private void DeviceServices_ClientDisconnected(object sender, EventArgs e)
